On the furniture shop card, the purchase caption, both ribbon captions and the sale badge are drawn at one fixed size. Text that is too long for its box wraps, and whatever falls below the box disappears without a trace. A longer discount than "-20%" can break across two lines inside the star, and a very long price can lose digits on the buy button. These captions should shrink to stay whole down to a readable minimum, the discount should prefer a single line, and a price must never lose digits. Everything that fits today has to look the same.

The card's captions, apart from the item id, all share one recipe: a fixed font size, best fit switched off, horizontal wrap and vertical truncate. With that combination a string that is too wide moves onto another line, and any line that no longer fits the height is not drawn. Nothing signals the loss, so the card simply shows part of a message.

The sale badge is where this matters most. Its text starts as "-20%", but the view model receives that Text as m_saleText, so the discount is probably rewritten for each item. The box is 120 by 120 and the font size is 45. A string like "-12.5%" at that size is probably wider than 120 units, so it breaks in the middle and leaves its tail on a second line inside the star.

The purchase caption and the two ribbon captions hold fixed wording today: "Куплено!" at 50, "Лучшая покупка!" at 23 and "Акция!" at 37. They fit as they stand. The weakness shows once the wording grows, through a rephrasing or a translation, because the 50-unit-high ribbon boxes and the 70-unit-high purchase box have room for very little beyond one line at those sizes.

Unity's Text already has the right tool in best fit, and the code even fills in its range of 10 to 40. Turning the flag on alone would be wrong, though. Best fit picks the largest size inside the range that fits the box, so the range takes over from fontSize. "Куплено!" would drop from 50 to at most 40, and "-20%" from 45 to 40. In the other direction "Лучшая покупка!" could grow from 23 towards 40 in its 400 by 50 box. Every caption would change, including the ones that are fine.

So the upper end of the range has to be the caption's own design size. Then best fit can only shrink. A caption that fits today at its fixed size is still the largest allowed fit, and it is drawn at that same size. Only a string that overflows gets something smaller.

That rule ties two numbers together for each caption, and the present blocks show how easily they drift apart: all four repeat the same 10 and 40 whatever the font size is. I prefer one private method, SetupFittedCaption, which takes the text, the size and the alignment and uses the single size for both fontSize and resizeTextMaxSize. The other settings in the four blocks are identical, namely the font asset, rich text, wrap, truncate, line spacing, style, maskable and useGUILayout, so they move into it with the same values.

The lower end stays at 10, now as a named constant. Below that the text would not be legible on the card anyway. Truncate also stays, so a string that does not fit even at 10 is still cut at the box edge and does not spill over the rest of the card. That is a deliberate limit and not an oversight.

The discount needs one more step. Best fit works together with wrapping, so in a 120 by 120 square two lines at 45 can count as a fit, since they need roughly 100 units of height. The badge would then keep the broken "-12.5%" exactly as it is now. Halving the height of the box to 60 prevents this: one line at 45 fits, two do not, and the search moves down until the string fits on one line. Two lines become possible only at sizes of around 26 and below.

Reducing that height must not move the text. The box has its pivot and both anchors at the center and its anchored position is zero, so 120 by 60 shares its center with 120 by 120. The caption is aligned MiddleCenter, which leaves "-20%" in the same spot at the same size. offsetMax, offsetMin and sizeDelta all describe this rectangle and have to change together, to (60, 30), (-60, -30) and (120, 60).

The price is a different case and I do not want best fit there. Its box is sized by the button's layout group from the text's own preferred size, and a font size that depends on the box while the box depends on the text is a loop I would sooner avoid. Letting the price overflow horizontally is simpler. The text is aligned MiddleRight at size 40, so a price that is too wide runs out to the left and keeps its digits, and it stays clear of the money icon. A price that fits its box is drawn as before.

To compare with values, take "-20%" first. Today it is drawn at 45 in the middle of the star; afterwards the range is 10 to 45, 45 fits on one line in 120 by 60, and it looks the same. Now take "-12.5%". Today it stays at 45 and, if its width comes to about 150 units, splits over two lines. Afterwards 45 is rejected, because one line is too wide and two are too tall, and the text settles at about 36 on one line. The exact figure depends on the font's metrics.

One consequence is worth knowing. With best fit on, assigning a bigger fontSize to one of these captions later has no effect unless resizeTextMaxSize is raised too. If BasicShopItemViewModel only writes the text of m_saleText, which is what I expect, nothing else has to follow, but it still has to be checked that it does not also set a size.

The outside contract is untouched. I know the card is created through GenClassTextPrefab.CreateIn with this class and BasicShopItemViewModel as type arguments, and the class keeps its public parameterless constructor. The new method and constant are private, and CallPostAwake still comes after all captions are configured.

A test should build the card and check that each of the four captions has best fit on, a minimum of 10 and a maximum equal to its fontSize: 50, 23, 45 and 37. It should also pin the sale caption's sizeDelta at (120, 60) with anchoredPosition at zero, and the price's horizontalOverflow as Overflow. Rendered size depends on the font and the canvas scale, so "-20%" and a longer discount are best compared by eye on a device.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class GenClassShopFurnitureItem : GenClassTextPrefab
 	{
+		/// <summary>
+		/// Smallest font size a fitted caption may shrink to. Text that is still too long at this
+		/// size is cut at the edge of its box.
+		/// </summary>
+		private const int CaptionMinFontSize = 10;
+
 		public GenClassShopFurnitureItem ()
 		{
 		}
@@ -273,25 +279,9 @@
 			var BuySuccess_BtnCanvasRenderer = GameObjectUtils.GetOrSet<CanvasRenderer> (BuySuccessObject);
 			BuySuccess_BtnCanvasRenderer.isMask = false;
 			var BuySuccess_BtnText = GameObjectUtils.GetOrSet<Text> (BuySuccessObject);
-			// Every caption except itemId loads this same bold font asset through LoadAsset.
-			BuySuccess_BtnText.font = this.LoadAsset<Font> ("fonts/Ubuntu-B");
-			BuySuccess_BtnText.text = "Куплено!";
-			BuySuccess_BtnText.supportRichText = true;
-			// Best fit is off, so resizeTextMinSize and resizeTextMaxSize (10 to 40) are not used.
-			// fontSize 50 applies as set even though it is above that maximum.
-			BuySuccess_BtnText.resizeTextForBestFit = false;
-			BuySuccess_BtnText.resizeTextMinSize = 10;
-			BuySuccess_BtnText.resizeTextMaxSize = 40;
-			BuySuccess_BtnText.alignment = TextAnchor.MiddleLeft;
-			BuySuccess_BtnText.fontSize = 50;
-			BuySuccess_BtnText.horizontalOverflow = HorizontalWrapMode.Wrap;
-			// Text wraps at the 328.1 width, and any lines that fall below the 70-unit height are
-			// dropped rather than drawn outside the box.
-			BuySuccess_BtnText.verticalOverflow = VerticalWrapMode.Truncate;
-			BuySuccess_BtnText.lineSpacing = 1;
-			BuySuccess_BtnText.fontStyle = FontStyle.Normal;
-			BuySuccess_BtnText.maskable = true;
-			BuySuccess_BtnText.useGUILayout = true;
+			// Drawn at 50 while it fits the 328.1 by 70 box below, and smaller when the wording is
+			// too long for it.
+			SetupFittedCaption (BuySuccess_BtnText, "Куплено!", 50, TextAnchor.MiddleLeft);
 			var BuySuccess_BtnShadow = GameObjectUtils.GetOrSet<Outline> (BuySuccessObject);
 			// A black outline at half alpha, offset (2, -2). With useGraphicAlpha set, the
 			// outline's alpha is multiplied by the text's alpha, so fading the text fades the
@@ -415,7 +405,10 @@
 			price_itemText.resizeTextMaxSize = 40;
 			price_itemText.alignment = TextAnchor.MiddleRight;
 			price_itemText.fontSize = 40;
-			price_itemText.horizontalOverflow = HorizontalWrapMode.Wrap;
+			// A price wider than its box keeps all its digits: with MiddleRight alignment they run
+			// out to the left, away from the money icon. Best fit stays off here because the
+			// button's layout group sizes this box from the text itself.
+			price_itemText.horizontalOverflow = HorizontalWrapMode.Overflow;
 			price_itemText.verticalOverflow = VerticalWrapMode.Truncate;
 			price_itemText.lineSpacing = 1;
 			price_itemText.fontStyle = FontStyle.Normal;
@@ -603,20 +596,7 @@
 			var bestStuffIndicatorLable_itemCanvasRenderer = GameObjectUtils.GetOrSet<CanvasRenderer> (bestStuffIndicatorLableObject);
 			bestStuffIndicatorLable_itemCanvasRenderer.isMask = false;
 			var bestStuffIndicatorLable_itemText = GameObjectUtils.GetOrSet<Text> (bestStuffIndicatorLableObject);
-			bestStuffIndicatorLable_itemText.font = this.LoadAsset<Font> ("fonts/Ubuntu-B");
-			bestStuffIndicatorLable_itemText.text = "Лучшая покупка!";
-			bestStuffIndicatorLable_itemText.supportRichText = true;
-			bestStuffIndicatorLable_itemText.resizeTextForBestFit = false;
-			bestStuffIndicatorLable_itemText.resizeTextMinSize = 10;
-			bestStuffIndicatorLable_itemText.resizeTextMaxSize = 40;
-			bestStuffIndicatorLable_itemText.alignment = TextAnchor.MiddleCenter;
-			bestStuffIndicatorLable_itemText.fontSize = 23;
-			bestStuffIndicatorLable_itemText.horizontalOverflow = HorizontalWrapMode.Wrap;
-			bestStuffIndicatorLable_itemText.verticalOverflow = VerticalWrapMode.Truncate;
-			bestStuffIndicatorLable_itemText.lineSpacing = 1;
-			bestStuffIndicatorLable_itemText.fontStyle = FontStyle.Normal;
-			bestStuffIndicatorLable_itemText.maskable = true;
-			bestStuffIndicatorLable_itemText.useGUILayout = true;
+			SetupFittedCaption (bestStuffIndicatorLable_itemText, "Лучшая покупка!", 23, TextAnchor.MiddleCenter);
 			var bestStuffIndicatorLable_itemRectTransform = GameObjectUtils.GetOrSet<RectTransform> (bestStuffIndicatorLableObject);
 			// The caption box is 400 wide, wider than the 260 badge, and is centered at (-36.179,
 			// 15.101) from the badge center.
@@ -671,30 +651,18 @@
 			var saleIndicatorLable_itemCanvasRenderer = GameObjectUtils.GetOrSet<CanvasRenderer> (saleIndicatorLableObject);
 			saleIndicatorLable_itemCanvasRenderer.isMask = false;
 			var saleIndicatorLable_itemText = GameObjectUtils.GetOrSet<Text> (saleIndicatorLableObject);
-			saleIndicatorLable_itemText.font = this.LoadAsset<Font> ("fonts/Ubuntu-B");
-			saleIndicatorLable_itemText.text = "-20%";
-			saleIndicatorLable_itemText.supportRichText = true;
-			saleIndicatorLable_itemText.resizeTextForBestFit = false;
-			saleIndicatorLable_itemText.resizeTextMinSize = 10;
-			saleIndicatorLable_itemText.resizeTextMaxSize = 40;
-			saleIndicatorLable_itemText.alignment = TextAnchor.MiddleCenter;
-			saleIndicatorLable_itemText.fontSize = 45;
-			saleIndicatorLable_itemText.horizontalOverflow = HorizontalWrapMode.Wrap;
-			saleIndicatorLable_itemText.verticalOverflow = VerticalWrapMode.Truncate;
-			saleIndicatorLable_itemText.lineSpacing = 1;
-			saleIndicatorLable_itemText.fontStyle = FontStyle.Normal;
-			saleIndicatorLable_itemText.maskable = true;
-			saleIndicatorLable_itemText.useGUILayout = true;
+			SetupFittedCaption (saleIndicatorLable_itemText, "-20%", 45, TextAnchor.MiddleCenter);
 			var saleIndicatorLable_itemRectTransform = GameObjectUtils.GetOrSet<RectTransform> (saleIndicatorLableObject);
-			// The 120 by 120 caption is centered in the 130 by 130 star, leaving 5 units on each
-			// side. "-20%" is only the initial text; the view model receives this Text as
-			// m_saleText.
+			// The 120 by 60 caption is centered in the 130 by 130 star, leaving 5 units on the left
+			// and right. The height has room for one line at size 45 but not for two, so a longer
+			// discount shrinks instead of breaking in the middle. "-20%" is only the initial text;
+			// the view model receives this Text as m_saleText.
 			saleIndicatorLable_itemRectTransform.pivot = new Vector2 (0.5f, 0.5f);
 			saleIndicatorLable_itemRectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
 			saleIndicatorLable_itemRectTransform.anchorMin = new Vector2 (0.5f, 0.5f);
-			saleIndicatorLable_itemRectTransform.offsetMax = new Vector2 (60, 60);
-			saleIndicatorLable_itemRectTransform.offsetMin = new Vector2 (-60, -60);
-			saleIndicatorLable_itemRectTransform.sizeDelta = new Vector2 (120, 120);
+			saleIndicatorLable_itemRectTransform.offsetMax = new Vector2 (60, 30);
+			saleIndicatorLable_itemRectTransform.offsetMin = new Vector2 (-60, -30);
+			saleIndicatorLable_itemRectTransform.sizeDelta = new Vector2 (120, 60);
 			saleIndicatorLable_itemRectTransform.anchoredPosition = new Vector2 (0, 0);
 			saleIndicatorLable_itemRectTransform.anchoredPosition3D = new Vector3 (0, 0, 0);
 			saleIndicatorLable_itemRectTransform.localScale = new Vector3 (1, 1, 1);
@@ -737,20 +705,7 @@
 			var actionIndicatorLable_itemCanvasRenderer = GameObjectUtils.GetOrSet<CanvasRenderer> (actionIndicatorLableObject);
 			actionIndicatorLable_itemCanvasRenderer.isMask = false;
 			var actionIndicatorLable_itemText = GameObjectUtils.GetOrSet<Text> (actionIndicatorLableObject);
-			actionIndicatorLable_itemText.font = this.LoadAsset<Font> ("fonts/Ubuntu-B");
-			actionIndicatorLable_itemText.text = "Акция!";
-			actionIndicatorLable_itemText.supportRichText = true;
-			actionIndicatorLable_itemText.resizeTextForBestFit = false;
-			actionIndicatorLable_itemText.resizeTextMinSize = 10;
-			actionIndicatorLable_itemText.resizeTextMaxSize = 40;
-			actionIndicatorLable_itemText.alignment = TextAnchor.MiddleCenter;
-			actionIndicatorLable_itemText.fontSize = 37;
-			actionIndicatorLable_itemText.horizontalOverflow = HorizontalWrapMode.Wrap;
-			actionIndicatorLable_itemText.verticalOverflow = VerticalWrapMode.Truncate;
-			actionIndicatorLable_itemText.lineSpacing = 1;
-			actionIndicatorLable_itemText.fontStyle = FontStyle.Normal;
-			actionIndicatorLable_itemText.maskable = true;
-			actionIndicatorLable_itemText.useGUILayout = true;
+			SetupFittedCaption (actionIndicatorLable_itemText, "Акция!", 37, TextAnchor.MiddleCenter);
 			var actionIndicatorLable_itemRectTransform = GameObjectUtils.GetOrSet<RectTransform> (actionIndicatorLableObject);
 			actionIndicatorLable_itemRectTransform.pivot = new Vector2 (0.5f, 0.5f);
 			actionIndicatorLable_itemRectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
@@ -806,5 +761,32 @@
 			// would leave them unset while it runs.
 			viewModel.CallPostAwake();
 		}
+
+		/// <summary>
+		/// Configures a caption that sits in a box of fixed size. The text is drawn at fontSize
+		/// while it fits and is shrunk, down to CaptionMinFontSize, when it does not.
+		/// </summary>
+		private void SetupFittedCaption (Text caption, string text, int fontSize, TextAnchor alignment)
+		{
+			// Every caption except itemId uses this same bold font asset.
+			caption.font = this.LoadAsset<Font> ("fonts/Ubuntu-B");
+			caption.text = text;
+			caption.supportRichText = true;
+			// Best fit picks the largest size in this range that fits the box. The maximum is the
+			// design size itself, so a caption can only shrink and never grows to fill its box.
+			caption.resizeTextForBestFit = true;
+			caption.resizeTextMinSize = CaptionMinFontSize;
+			caption.resizeTextMaxSize = fontSize;
+			caption.alignment = alignment;
+			caption.fontSize = fontSize;
+			// Best fit needs both limits: with Overflow on an axis the text would not be held to
+			// the box.
+			caption.horizontalOverflow = HorizontalWrapMode.Wrap;
+			caption.verticalOverflow = VerticalWrapMode.Truncate;
+			caption.lineSpacing = 1;
+			caption.fontStyle = FontStyle.Normal;
+			caption.maskable = true;
+			caption.useGUILayout = true;
+		}
 	}
 }
